Drivers with many items reach the grid a batch at a time, but nothing outside the driver view can tell how far that has got. A host window cannot show loading progress or know when the last item has arrived. Let code that hosts the view be told after each batch how many items were just moved and how many are still waiting, with zero waiting meaning that loading is finished. Nothing should be sent when there was nothing to move, and listeners must not run while the item buffer is locked. Batch size and item order stay as they are.

CopyItemsInBatches moves buffered items from driverItems into driverItems2. With more than 200 waiting it takes the first 200 and removes them from the buffer; otherwise it takes everything, clears the buffer and calls AppendNewItem(true). The method is private, returns void and ends with a bare return, so what it did is lost as soon as it finishes. Its callers inside the view learn nothing from it, and code outside the view has even less to go on.

That matters because the batching exists for large drivers, which is exactly when somebody wants to show progress. The number still waiting is known only here, while the buffer is locked. A host could try to guess from the rows it sees, but a partly filled list and a complete list look alike, and the final call also runs AppendNewItem(true), which probably adds a row that was never in the buffer. The method that does the moving is the right place to state the figures.

I want an event on the view. The dock window already subscribes to SelectDocPropertiesEvent on the same class, so hosts are used to hearing from the view this way. Returning the count from the method would be smaller, but it would only reach the private callers, each of which would then have to pass it on. A bindable property is the other candidate, since the class implements INotifyPropertyChanged, but a single integer property cannot carry two figures that belong together, and two properties could be read between updates.

The event carries two integers: items copied by this call and items remaining in the buffer. I leave out a running total on purpose. It would have to come from driverItems2, whose contents may also change through additions and removals by the user, so it would stop meaning loaded items. A host that wants a total can add the two numbers from the first notification of a load, and can treat a remaining count of zero as the end of that load.

Timing is the delicate part. The finally block releases the monitor when lockTaken is set, and the obvious place to raise the event, next to the copying, is before that point. Foreign code running under the lock could block another thread that wants the buffer, or deadlock if it waits on such a thread. So I keep the two figures in locals while the lock is held and raise the event after the finally block. For that the trailing return inside the try has to go; it does nothing useful today, and falling through reaches the same end.

Monitor is reentrant, so if a caller of CopyItemsInBatches already held the same lock, leaving this method would not fully free it. I expect that neither the grid setup nor the refresh code does this, but it still has to be checked in those callers. The event comes on whatever thread runs the copy, probably the dispatcher thread given that this feeds a WPF view, and I do not marshal it. Adding a dispatcher hop would let a notification arrive after a later batch has already changed the figures.

With 450 items buffered, the present lines take three calls: 200 are moved and 250 remain, then 200 and 50, then the last 50 followed by AppendNewItem(true). Nobody hears about any of them. Under the new lines the same three calls move the same items in the same order, and listeners receive 200 copied with 250 remaining, 200 with 50, and finally 50 with 0.

With exactly 200 items the comparison is strictly greater than, so the else branch takes them all in one call. That gives a single notification of 200 copied and 0 remaining, not a full batch followed by an empty one. In that branch the copied count must be read before driverItems.Clear(), since afterwards it would be zero. The remaining count simply keeps its initial zero there, and the notification goes out after AppendNewItem(true) has returned, so a listener that sees zero finds the view in its finished state.

A null buffer still leaves through the early return, which skips the code after the finally block. An empty buffer leaves the copied count at zero, and the check on that count keeps the event quiet, so repeated refreshes of a loaded grid do not announce completion again and again. If the copy or AppendNewItem throws, the exception leaves the method as before and no notification is sent for that call. A listener that throws will reach the caller of the copy, but by then the items are moved and this method has given up its hold on the lock.

The figure 200 stands three times in the large-batch branch, and reporting the copied count would add a fourth. I give it one private constant so the reported number cannot drift from the number actually moved. The value stays at 200, and it is not a setting: nothing here calls for tuning it. The summary of the method and the comment at the top of the file also need to mention the notification, because both describe what the batch copy does.

A test should pin the 450 sequence, the boundary at 200 and its neighbour 201, which should give 200 with 1 remaining and then 1 with 0. It should also confirm silence for an empty and a null buffer. For the lock, a handler can ask a second thread to take the buffer's monitor with a timeout and assert that it succeeds; that fails if somebody later moves the raise back inside the try. With no subscriber the null-conditional call does nothing, so existing hosts see the same behaviour as today.

@@ -2,7 +2,8 @@
  * Moves buffered driver items into a second list in chunks of at most 200, holding a lock on the
  * buffer, and sets each document property's connection flag from the visibility of the control
  * with the matching name. The batch copy calls AppendNewItem(true) only once the buffer is
- * drained.
+ * drained. After each batch, once the lock is released, ItemsBatchCopied tells listeners how many
+ * items were moved and how many are still buffered.
  */
 using Editors;
 using Kernel;
@@ -21,15 +22,50 @@
     /// </summary>
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged
     {
+        #region Batch Progress
+        /// <summary>
+        /// Describes one batch of driver items moved out of the buffer.
+        /// </summary>
+        public class ItemsBatchCopiedEventArgs : EventArgs
+        {
+            public ItemsBatchCopiedEventArgs(int itemsCopied, int itemsRemaining)
+            {
+                ItemsCopied = itemsCopied;
+                ItemsRemaining = itemsRemaining;
+            }
+
+            /// <summary>
+            /// Number of items moved by this batch, always greater than zero.
+            /// </summary>
+            public int ItemsCopied { get; }
+
+            /// <summary>
+            /// Number of items left in the buffer; zero means that loading is finished.
+            /// </summary>
+            public int ItemsRemaining { get; }
+        }
+
+        /// <summary>
+        /// Raised after each batch of buffered items has been copied, on the thread that copied it
+        /// and without holding the lock on the buffer.
+        /// </summary>
+        public event EventHandler<ItemsBatchCopiedEventArgs> ItemsBatchCopied;
+        #endregion
         #region Private Functions
+        // Most items that one call of CopyItemsInBatches moves.
+        private const int CopyBatchSize = 200;
+
         /// <summary>
         /// Each call moves up to 200 items: 450 buffered items take three calls (200, 200, then 50
-        /// followed by AppendNewItem).
+        /// followed by AppendNewItem). A call that moved items ends by raising ItemsBatchCopied;
+        /// a call that found nothing to move raises nothing.
         /// </summary>
         private void CopyItemsInBatches()
         {
             List<IDriverItem> o = null;
             bool lockTaken = false;
+            int itemsCopied = 0;
+            int itemsRemaining = 0;
             try
             {
                 if (driverItems is null)
@@ -43,32 +79,38 @@
                 if (driverItems.Count > 0)
                 {
                     // Consume the exist entries
-                    if (driverItems.Count > 200)
+                    if (driverItems.Count > CopyBatchSize)
                     {
-                        for (int i = 0; i < 200; i++)
+                        for (int i = 0; i < CopyBatchSize; i++)
                             driverItems2.Add(driverItems[i]);
 
                         // Remove the consumed entries out of the buffer
-                        driverItems.RemoveRange(0, 200);
+                        driverItems.RemoveRange(0, CopyBatchSize);
+                        itemsCopied = CopyBatchSize;
+                        itemsRemaining = driverItems.Count;
                     }
                     else
                     {
                         for (int h = 0; h < driverItems.Count; h++)
                             driverItems2.Add(driverItems[h]);
 
+                        itemsCopied = driverItems.Count;
                         driverItems.Clear();
                         // Runs while the lock is still held, right after the buffer empties.
                         AppendNewItem(true);
                     }
                 }
-
-                return;
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(o);
             }
+
+            // Raised only after the lock is released, so listeners cannot block other users of
+            // the buffer.
+            if (itemsCopied > 0)
+                ItemsBatchCopied?.Invoke(this, new ItemsBatchCopiedEventArgs(itemsCopied, itemsRemaining));
         }
         #endregion
         #region Public Functions
